Interrupting a slide makes the element jump. Suppose the reverse run is called while the forward run is still moving, for example from the back button or PlayToggle. The element snaps to Destination and then slides back, and the unfinished run keeps driving the position at the same time. Either run should take over smoothly from wherever the element currently is.

PlayForward and PlayReverse each start an iTween.ValueTo with fixed endpoints. Forward runs from Origine to Destination and reverse runs from Destination to Origine, and both feed TweenedPosition on every step. Nothing stops a run that is already going. If PlayReverse is called while the forward run is still in flight, two value tweens drive anchoredPosition at once. iTween probably does not resolve conflicts between value tweens. The element first snaps to Destination, the new run's first value, and then flickers between the two runs until the older one ends. The comment in PlayReverse already admits the jump. The same happens in the other direction when PlayToggle calls PlayForward during a reverse run.

Take Origine (0,-2000), Destination (0,0) and Duration 0.5, the values one scene setup uses. Suppose the forward run has reached about (0,-1000) when the back button fires PlayReverse. Today the element jumps to (0,0) and then heads towards (0,-2000), while the forward run keeps pushing it towards (0,0) for the rest of its time. After the fix, the forward run is stopped and the reverse run starts at (0,-1000) and ends at (0,-2000).

I considered always starting from the current anchoredPosition, but that changes behaviour when no run is active. Today a forward run from rest deliberately starts at Origine even if the element sits elsewhere, and the pingPong start from Start depends on that. So the component tracks a tweening flag. When a new run begins while one is active, it stops that run and starts from the current position. Otherwise it keeps the configured start point. I stop only this component's tween, using a per-instance iTween name with StopByName, because iTween.Stop on the whole game object would also kill unrelated tweens on it.

To clear the flag, every run now completes into one private TweenFinished method. Before this, oncomplete was set only for pingPong. TweenFinished resets the flag and, with pingPong, starts the opposite run based on played. After a forward run played is true, so it reverses, and after a reverse run it goes forward, which is the same alternation as before. The onupdate comment gets a companion note about oncomplete, and the PlayReverse comment about jumping is rewritten because it no longer holds. If a tween is destroyed externally, the flag may stay true. The next run then starts from the current position, which is harmless.

A test should start PlayForward, advance partway, call PlayReverse, and assert two things: the next TweenedPosition value stays near the interrupted position rather than Destination, and only one tween drives the element from then on. It should also confirm that a run from rest still begins at Origine, and that pingPong still alternates.

@@ -17,6 +17,8 @@
     public Vector2 Destination;
     public iTween.EaseType mode;
     private bool played = false;
+    // True while one of this component's runs is still in progress.
+    private bool tweening = false;
     public bool backButtonRegister=false;
     public bool pingPong=false;
     public GameObject GOSound;
@@ -30,20 +32,46 @@
 			PlayForward ();
     }
 
+    // Name given to this component's tweens so a run can be stopped without touching other tweens.
+    private string TweenName()
+    {
+        return "TweenUIPosition" + GetInstanceID();
+    }
+
+    // From rest a run starts at its configured point; when it interrupts a run still in progress,
+    // that run is stopped and the new one continues from where the element is now.
+    private Vector2 StartPoint(Vector2 restingStart)
+    {
+        if (!tweening)
+            return restingStart;
+        iTween.StopByName(this.gameObject, TweenName());
+        tweening = false;
+        return this.gameObject.GetComponent<RectTransform>().anchoredPosition;
+    }
+
+    private void TweenFinished()
+    {
+        tweening = false;
+        if (pingPong)
+            PlayToggle();
+    }
+
     public void PlayForward()
     {
         played = true;
         // ValueTo interpolates the from/to values and sends each step to the method named by
         // onupdate on this object, so that string must stay in step with TweenedPosition's name.
         Hashtable param=new Hashtable();
-        param.Add("from",Origine);
+        // oncomplete likewise names TweenFinished, which clears the running state and drives pingPong.
+        param.Add("from",StartPoint(Origine));
         param.Add("to",Destination);
 		param.Add("time",Duration);
 		param.Add("easetype",mode);
 		param.Add("onupdate","TweenedPosition");
-        if (pingPong)
-            param.Add("oncomplete", "PlayReverse");
+        param.Add("name", TweenName());
+        param.Add("oncomplete", "TweenFinished");
         iTween.ValueTo(this.gameObject,param);
+        tweening = true;
         if (SoundOpen != null)
         {
             Debug.Log("soundOpen " + SoundOpen);
@@ -61,16 +89,16 @@
     {
         played = false;
         Hashtable param = new Hashtable();
-        // The reverse run always starts at Destination, so reversing partway through a forward run
-        // jumps to the far end before moving back.
-        param.Add("from", Destination);
+        // A reverse run that interrupts a forward one moves back from where the element is now.
+        param.Add("from", StartPoint(Destination));
         param.Add("to", Origine);
         param.Add("time", Duration);
         param.Add("easetype", mode);
         param.Add("onupdate", "TweenedPosition");
-        if (pingPong)
-            param.Add("oncomplete", "PlayForward");
+        param.Add("name", TweenName());
+        param.Add("oncomplete", "TweenFinished");
         iTween.ValueTo(this.gameObject, param);
+        tweening = true;
         if (SoundClose != null)
         {
             Debug.Log("SoundClose " + SoundClose);
